The installer constants state the same Windows Installer numbers in more than one place. Log mode bits and install messages each spell out the same message type numbers, one as shifts and the other as hex literals. The two context enums repeat 1, 2 and 4, held together only by a comment, and the combined registry flags repeat bits or add them up. A slip in one copy would silently break the match callers depend on. State each shared number once, while every existing name, value and underlying type stays exactly as it is.

These enums mirror numbers that the Windows Installer fixes, so the values themselves are not open to debate. What I can improve is how often each one is written. Today a message type such as Error exists as 1 << 1 in MsiInstallLogMode and as 0x01000000 in MsiInstallMessage. Both encode the number 1, but nothing in the code ties them together.

The relation is simple. A log mode bit is 1 shifted left by the type number, and a message value is the same type number shifted left by 24. The present lines hide this, because one enum uses shifts and the other uses eight-digit hex. To check that OutOfDiskSpace agrees in both, a reader has to see that 1 << 7 and 0x07000000 both come from 7, and then do the same for every other member.

Three log mode members make the check harder because their names differ from the message names. PropertyDump is 1 << 10, Verbose is 1 << 12 and ExtraDebug is 1 << 13, which are the positions of the Progress, Initialize and Terminate messages. The literal 12 on Verbose says nothing about Initialize. If the bit is built from the Initialize number, the overlap becomes readable at the point of definition.

The contexts have the same weakness in a smaller form. MsiInstallContexts writes UserManaged, UserUnmanaged and Machine as 1, 2 and 4, and the comment on InstallContexts promises that casting those numbers between the two enums keeps its meaning. That promise rests on two hand-written sets of literals staying equal. Taking the MsiInstallContexts members from InstallContexts makes the compiler keep it.

The third case is in the advertise script flags. RegistryApplicationInfo is (1 << 7) + (1 << 8), while RegistryClassInfo and RegistryExtensionInfo sit just below with those same bits, so the combination repeats its parts instead of naming them. It also uses addition, which needs a comment to explain why it is safe. RegistryData adds its two parts as well. Addition only equals a union while no bit is shared: 384 + 128 would be 512, whereas 384 | 128 stays 384. Using | on the named members removes both the repetition and the need for that explanation.

For the message types I want one small list of plain numbers, 0 to 14, plus the shift of 24, in an internal static class called MsiMessageTypeNumbers. Integer constants suit this because both enums can use them directly in constant expressions without casts. Keeping the class internal means the assembly gains no new public surface, and callers carry on with the enums they already know.

I considered deriving one enum from the other instead. Building the messages from the log bits does not work cleanly, since a constant expression has no tidy way to get from 1024 back to 10. Going the other way, each log bit would need a message shifted right by 24 and then cast before being used as a shift count. That is legal, but it puts more noise on every line than the literals it replaces, and it makes one enum look like the source of the other when both really follow from the type number.

FilesInUse needs care. It is message type 5, 0x05000000, but the log mode list goes from Info at 1 << 4 straight to ResolveSource at 1 << 6. That gap has to stay, because giving the log mode a new member would change what the enum offers. So I put the number 5 in the shared list with a comment saying that MsiInstallLogMode skips bit 5, and only MsiInstallMessage uses it.

Taking Progress as an example, the present lines give PropertyDump 1 << 10, which is 1024, and the message 0x0A000000, which is 167772160. With the shared number, PropertyDump is 1 << 10 again, hence 1024, and the message is 10 << 24, again 167772160. At the low end, FatalExit is 1 << 0 = 1 as a log bit and 0 << 24 = 0 as a message, matching 0x00000000. At the high end, ShowDialog is 16384 as a bit and 14 << 24 = 234881024 as a message, the same as 0x0E000000.

The registry flags work out the same way. RegistryApplicationInfo is 128 + 256 = 384 now and 128 | 256 = 384 afterwards. RegistryData is 384 + 32 = 416 now and 384 | 32 = 416 afterwards. RegistryApplicationInfo will refer to members declared further down in the same enum, which C# allows as long as the definitions do not form a circle, and these do not. That lets me leave the declaration order alone.

The underlying types need a quick look. MsiInstallLogMode is a uint enum and MsiInstallMessage is a long enum, while the shared constants are int. C# converts a constant int expression to uint implicitly when the value is non-negative, and every int fits in a long. The largest message value, 234881024, is well inside int range, so the shift by 24 cannot overflow before the conversion. For the contexts, an explicit (int) cast turns an InstallContexts member into the integer that MsiInstallContexts needs.

Compatibility is the main constraint. Enum constants are baked into compiled callers, and these numbers probably also travel to the native installer, so any changed value would be a real fault. No public member is renamed, dropped or given a different number, and both explicit underlying types stay declared as they are. The only new name is the internal class, and whether the Dalnovik.Setup namespace already has a type called that is worth a quick check, though a clash would show up at compile time.

The comments have to follow the code. The one on RegistryApplicationInfo explains why adding equals OR, which no longer applies, so it becomes a short statement that the class and extension bits make 384. The arithmetic on RegistryData is written with | to match. The InstallContexts comment now says that MsiInstallContexts takes its bits from there, which is the reason the cast is safe. MsiInstallLogMode gets a summary that names the three members whose names differ from their message types.

A test should compare against literal numbers, not against the shared constants, or it would simply repeat the definitions. I would pin every member of MsiInstallMessage and MsiInstallLogMode to its current value, along with 384 and 416 for the two registry combinations and 1, 2 and 4 for the contexts. A second check can walk the message names that also exist in the log mode and assert that shifting the message right by 24 gives the position of the log bit. FilesInUse should be asserted as having no counterpart, so that nobody fills the gap by accident.

@@ -18,9 +18,12 @@
         /// </summary>
         FirstVisible = 0,
         None = 0,
-        UserManaged = 1,
-        UserUnmanaged = 2,
-        Machine = 4,
+        /// <summary>
+        /// The single context bits come from InstallContexts, so the two enums cannot drift apart.
+        /// </summary>
+        UserManaged = (int)InstallContexts.UserManaged,
+        UserUnmanaged = (int)InstallContexts.UserUnmanaged,
+        Machine = (int)InstallContexts.Machine,
         /// <summary>
         /// All is 1 | 2 | 4 = 7. It leaves out AllUserManaged (8), so that bit must be added
         /// explicitly.
@@ -30,8 +33,8 @@
     }
 
     /// <summary>
-    /// Uses the same numbers as the single context bits of MsiInstallContexts, so casting 1, 2 or 4
-    /// between the two keeps its meaning.
+    /// Holds exactly one install context. MsiInstallContexts takes its single context bits from
+    /// these members, so casting 1, 2 or 4 between the two keeps its meaning.
     /// </summary>
     public enum InstallContexts
     {
@@ -47,18 +50,17 @@
         ShortCuts = (1 << 2),
         MachineAssign = (1 << 3),
         /// <summary>
-        /// Adding (1 &lt;&lt; 7) and (1 &lt;&lt; 8) equals OR because the bits differ: 128 + 256 =
-        /// 384, the same as RegistryClassInfo | RegistryExtensionInfo.
-        /// </summary>
-        RegistryApplicationInfo = (1 << 7) + (1 << 8),
+        /// The class and extension bits together: 128 | 256 = 384.
+        /// </summary>
+        RegistryApplicationInfo = RegistryClassInfo | RegistryExtensionInfo,
         RegistryConfigurationInfo = (1 << 5),
         ValidateTransformsList = (1 << 6),
         RegistryClassInfo = (1 << 7),
         RegistryExtensionInfo = (1 << 8),
         /// <summary>
-        /// 384 + 32 = 416, covering the class, extension and configuration bits.
-        /// </summary>
-        RegistryData = RegistryApplicationInfo + RegistryConfigurationInfo,
+        /// 384 | 32 = 416, covering the class, extension and configuration bits.
+        /// </summary>
+        RegistryData = RegistryApplicationInfo | RegistryConfigurationInfo,
     }
 
     /// <summary>
@@ -129,23 +131,58 @@
         public string UserSid;
     }
 
+    /// <summary>
+    /// Message type numbers shared by MsiInstallLogMode and MsiInstallMessage. The log mode uses
+    /// number n as the bit 1 &lt;&lt; n, and the message holds n shifted left by MessageShift.
+    /// </summary>
+    internal static class MsiMessageTypeNumbers
+    {
+        public const int FatalExit = 0;
+        public const int Error = 1;
+        public const int Warning = 2;
+        public const int User = 3;
+        public const int Info = 4;
+        /// <summary>
+        /// Used by MsiInstallMessage only; MsiInstallLogMode skips bit 5.
+        /// </summary>
+        public const int FilesInUse = 5;
+        public const int ResolveSource = 6;
+        public const int OutOfDiskSpace = 7;
+        public const int ActionStart = 8;
+        public const int ActionData = 9;
+        public const int Progress = 10;
+        public const int CommonData = 11;
+        public const int Initialize = 12;
+        public const int Terminate = 13;
+        public const int ShowDialog = 14;
+
+        /// <summary>
+        /// Position of the type number inside a MsiInstallMessage value.
+        /// </summary>
+        public const int MessageShift = 24;
+    }
+
+    /// <summary>
+    /// Each bit is 1 &lt;&lt; n for message type n. PropertyDump, Verbose and ExtraDebug sit on the
+    /// numbers of the Progress, Initialize and Terminate messages.
+    /// </summary>
     [Flags]
     public enum MsiInstallLogMode : uint
     {
         None = 0x0,
-        FatalExit = 1 << 0,
-        Error = 1 << 1,
-        Warning = 1 << 2,
-        User = 1 << 3,
-        Info = 1 << 4,
-        ResolveSource = 1 << 6,
-        OutOfDiskSpace = 1 << 7,
-        ActionStart = 1 << 8,
-        ActionData = 1 << 9,
-        PropertyDump = 1 << 10,
-        CommonData = 1 << 11,
-        Verbose = 1 << 12,
-        ExtraDebug = 1 << 13,
+        FatalExit = 1 << MsiMessageTypeNumbers.FatalExit,
+        Error = 1 << MsiMessageTypeNumbers.Error,
+        Warning = 1 << MsiMessageTypeNumbers.Warning,
+        User = 1 << MsiMessageTypeNumbers.User,
+        Info = 1 << MsiMessageTypeNumbers.Info,
+        ResolveSource = 1 << MsiMessageTypeNumbers.ResolveSource,
+        OutOfDiskSpace = 1 << MsiMessageTypeNumbers.OutOfDiskSpace,
+        ActionStart = 1 << MsiMessageTypeNumbers.ActionStart,
+        ActionData = 1 << MsiMessageTypeNumbers.ActionData,
+        PropertyDump = 1 << MsiMessageTypeNumbers.Progress,
+        CommonData = 1 << MsiMessageTypeNumbers.CommonData,
+        Verbose = 1 << MsiMessageTypeNumbers.Initialize,
+        ExtraDebug = 1 << MsiMessageTypeNumbers.Terminate,
         /// <summary>
         /// Progress, Initialize and Terminate reuse the bits of PropertyDump, Verbose and
         /// ExtraDebug, so a mask cannot tell each pair apart.
@@ -153,7 +190,7 @@
         Progress = PropertyDump,
         Initialize = Verbose,
         Terminate = ExtraDebug,
-        ShowDialog = 1 << 14,
+        ShowDialog = 1 << MsiMessageTypeNumbers.ShowDialog,
         /// <summary>
         /// 1 + 2 + 4 + 8 + 256 + 512 + 1024 + 2048 + 16384 = 20239. Info (16) is not included.
         /// </summary>
@@ -186,21 +223,21 @@
     /// </summary>
     public enum MsiInstallMessage : long
     {
-        FatalExit = 0x00000000,
-        Error = 0x01000000,
-        Warning = 0x02000000,
-        User = 0x03000000,
-        Info = 0x04000000,
-        FilesInUse = 0x05000000,
-        ResolveSource = 0x06000000,
-        OutOfDiskSpace = 0x07000000,
-        ActionStart = 0x08000000,
-        ActionData = 0x09000000,
-        Progress = 0x0A000000,
-        CommonData = 0x0B000000,
-        Initialize = 0x0C000000,
-        Terminate = 0x0D000000,
-        ShowDialog = 0x0E000000
+        FatalExit = MsiMessageTypeNumbers.FatalExit << MsiMessageTypeNumbers.MessageShift,
+        Error = MsiMessageTypeNumbers.Error << MsiMessageTypeNumbers.MessageShift,
+        Warning = MsiMessageTypeNumbers.Warning << MsiMessageTypeNumbers.MessageShift,
+        User = MsiMessageTypeNumbers.User << MsiMessageTypeNumbers.MessageShift,
+        Info = MsiMessageTypeNumbers.Info << MsiMessageTypeNumbers.MessageShift,
+        FilesInUse = MsiMessageTypeNumbers.FilesInUse << MsiMessageTypeNumbers.MessageShift,
+        ResolveSource = MsiMessageTypeNumbers.ResolveSource << MsiMessageTypeNumbers.MessageShift,
+        OutOfDiskSpace = MsiMessageTypeNumbers.OutOfDiskSpace << MsiMessageTypeNumbers.MessageShift,
+        ActionStart = MsiMessageTypeNumbers.ActionStart << MsiMessageTypeNumbers.MessageShift,
+        ActionData = MsiMessageTypeNumbers.ActionData << MsiMessageTypeNumbers.MessageShift,
+        Progress = MsiMessageTypeNumbers.Progress << MsiMessageTypeNumbers.MessageShift,
+        CommonData = MsiMessageTypeNumbers.CommonData << MsiMessageTypeNumbers.MessageShift,
+        Initialize = MsiMessageTypeNumbers.Initialize << MsiMessageTypeNumbers.MessageShift,
+        Terminate = MsiMessageTypeNumbers.Terminate << MsiMessageTypeNumbers.MessageShift,
+        ShowDialog = MsiMessageTypeNumbers.ShowDialog << MsiMessageTypeNumbers.MessageShift
     }
 
     /// <summary>
